A death in the player script is split awkwardly. The obstacle branch of the trigger handler marks the player dead and starts a coroutine. That coroutine then counts down the camera shake with a hand-rolled timer loop. The death sequence should live in one place, with the wait stated plainly, and the outcome should not change.

Today a death takes two steps in two places. When `OnTriggerEnter` meets an `Obstaculo`, it sets `vivo = false` itself, with a comment on why that must happen first. Then it calls `StartCoroutine(Morrer())`. Inside `Morrer` the camera shake starts, and a `for` loop adds up `Time.deltaTime` into `tempo`, yielding once per frame until it reaches `duracaoTremor`. After that it picks between `TelaDeAnuncio` and `FimDeJogo` based on `Cristais` and `custoReviver`. Anyone reading the trigger handler has to know that the coroutine relies on `vivo` already being cleared. The loop is just a long way of writing "wait this many scaled seconds".

I want a plain `Morrer()` method that owns the whole start of a death: it clears `vivo`, starts the shake, and launches a coroutine that does only the wait and the revive decision. The trigger handler then shrinks to one call. I keep the wait on scaled time by using `WaitForSeconds`, which is what the existing comment promises. I don't use `WaitForSecondsRealtime`, because that would change how the shake lines up with a paused or slowed game. I also looked at folding everything into the trigger handler, but that would make the handler longer, which is the opposite of what I'm after.

The order stays the same. `vivo` is cleared before the shake starts, and `StartCoroutine` used to run `Morrer` up to its first yield right away, so `TremerTela` was already called in the same frame as the contact. One edge case: with `duracaoTremor` at 0, the old loop never yielded, so the revive decision ran in the same frame. `WaitForSeconds(0)` would still wait one frame, so I only wait when the duration is positive. A test should pin down that hitting an obstacle leaves `vivo` false at once. It should also check that the ad screen appears only once `duracaoTremor` has passed, and only when `Cristais >= custoReviver`.

With the default `duracaoTremor` of 0.5 at 60 frames per second, the old loop yields about 30 times before deciding. The new wait also finishes after roughly 0.5 scaled seconds. With 3 crystals and a revive cost of 5, both versions call `FimDeJogo` after the shake.

@@ -69,14 +69,19 @@
         vivo = false;
     }
 
-    // The shake plays out before the game stops, since it runs on scaled time
-    IEnumerator Morrer()
+    // Stops the run, then lets the shake play out before the game stops, since it runs on scaled time
+    void Morrer()
     {
+        // Cleared before the wait starts, so Update stops moving the player and further
+        // triggers are ignored during the shake.
+        vivo = false;
         ControleDeCamera.main.TremerTela(forcaTremor, duracaoTremor);
-        for (float tempo = 0; tempo < duracaoTremor; tempo += Time.deltaTime)
-        {
-            yield return null;
-        }
+        StartCoroutine(DecidirDepoisDoTremor());
+    }
+
+    IEnumerator DecidirDepoisDoTremor()
+    {
+        if (duracaoTremor > 0) yield return new WaitForSeconds(duracaoTremor);
 
         // The revive offer only when it can be paid
         GameManager jogo = GameManager.main;
@@ -96,10 +101,7 @@
         }
         else if (outro.GetComponent<Obstaculo>())
         {
-            // Cleared before the coroutine starts, so Update stops moving the player and further
-            // triggers are ignored during the shake.
-            vivo = false;
-            StartCoroutine(Morrer());
+            Morrer();
         }
         else
         {
